The ripple plane spends most of each simulation tick shuffling data rather than simulating. Both wave buffers are two-dimensional arrays of full vertex positions, although only the heights ever change. Every tick copies all 2601 positions into the mesh array, and every vertex goes through an edge test before its neighbours are averaged. This is the per-frame hot path, so it should do only the work the heights need. The mesh must look exactly as it does now on every tick, including the first push in Start, and touching and damping must behave as before.

Each time accumulated time passes TICK, Update calls updateMesh, which pushes the current buffer into the mesh. It then runs the wave step over all (WIDTH + 1) × (HEIGHT + 1) = 2601 vertices, swaps the two buffers and recalculates normals and bounds. The mesh calls themselves have to stay. Everything around them carries more weight than it needs.

The two buffers, currentVertices and lastVertices, are Vector3[,]. The wave step reads and writes only the .y component. The x and z of every entry are the resting grid position, set from startVertices and carried unchanged through every swap. So each buffer holds 2601 twelve-byte structs, and two thirds of that is dead weight. Access goes through a rectangular array, which in the runtimes Unity ships probably means a two-dimension bounds check and index computation for every read. The step does five such reads per interior vertex. It also evaluates a four-part condition, x > 0 && x < HEIGHT && y > 0 && y < WIDTH, for every vertex, although the answer is fixed by the loop position.

updateMesh repeats that pattern. It walks y then x, fetches currentVertices[x,y] through the 2D index, and copies the whole Vector3 into meshVertices[i], even though x and z are the same on every tick. copyCurrent2Last is another nested loop that copies whole structs one at a time.

I want the buffers to match what the mesh needs. Each buffer becomes a flat float array of heights, laid out exactly like meshVertices: vertex (x, y) at y * STRIDE + x, where STRIDE is WIDTH + 1. That is already the layout the startVertices comment gives for the mesh arrays. With that layout a buffer index is also the mesh vertex index. updateMesh shrinks to a single loop that writes meshVertices[i].y from currentHeights[i]. The left and right neighbours sit at i ± 1 and the ones above and below at i ± STRIDE, so the step needs no 2D arithmetic at all. VERTEX_COUNT names the total so the array sizes and loops agree.

I consider keeping Vector3[,] and only hoisting the edge test out of the loop. That removes the branch but keeps the wide structs, the 2D indexing and the full-vertex copy in updateMesh, and those cost more. I also consider running the simulation directly inside meshVertices. That does not work. The mesh shows the older buffer, the one the step is about to overwrite, so two height buffers are still needed. Keeping them as plain floats separate from meshVertices keeps the tick order exactly as it is now.

Since updateMesh no longer writes x and z, something has to put the resting positions into meshVertices once. copyStart2Current is the natural place, because it already means "reset the simulation to the start shape". It now walks y then x, copies startVertices[x, y] into meshVertices[i] and copies its .y into currentHeights[i]. This also keeps the first mesh upload identical. As far as I can tell, Start pushes the mesh once before copyStart2Current runs, which still has to be checked. At that moment meshVertices and currentHeights are both all zeros, so the new updateMesh uploads the same all-zero vertex array as before. The resting x and z only reach the mesh on the first tick, as they do today. copyCurrent2Last becomes one System.Array.Copy of VERTEX_COUNT floats.

The wave step is split by region instead of tested per vertex. A first loop over x from 0 to WIDTH damps the bottom row (indices 0..WIDTH) and the top row (HEIGHT * STRIDE + x). Then, for each middle row y from 1 to HEIGHT − 1, the first and last entries of that row are damped. The inner run from row + 1 to row + WIDTH − 1 gets the averaged update. These cover the same set as the old condition: edges are y = 0, y = 50, x = 0 and x = 50, and the interior is 1..49 in both directions. Every vertex is still damped exactly once, and the four corners are handled only by the first loop, so they are not damped twice. The old condition bounds x by HEIGHT and y by WIDTH. Both are 50, so bounding x by WIDTH and y by HEIGHT, which matches STRIDE, is the same set.

Each vertex's new height depends only on the older value in its own slot and on four lastHeights entries. So processing edges and interior in a different order cannot change any result. I keep the sum in the same order as today (left, right, above, below) and keep the division by 4. The old code stores sum / 4 − current and then multiplies by DAMPING in a second statement. I fold that into one expression. With single-precision arithmetic the two roundings happen in the same order, so the values match. DAMPING is a field, not a constant, so I read it once per tick into a local instead of on every vertex. The swap just exchanges two float[] references, and the comment above it is renamed to match.

touchPoint and updateCurrentVertices also write into the current buffer, so they need the new index. touchPoint computes the row offset once per y and writes currentHeights[row + x]. Its bell formula is untouched, including the distance to startVertices[x, y].x and .z, so the same dent appears. Its clamps are unchanged: maxY and maxX are exclusive and capped at HEIGHT + 1 and WIDTH + 1, so row + x never goes past the last vertex. updateCurrentVertices keeps its cosine ripple formula and loop bounds and reads and writes currentHeights[y * STRIDE + x]. Its leading comment remains accurate.

Here is a concrete touch. Say the raycast hits at world (25, z = 25), so hitpoint is (25, 25). Today touchPoint sets currentVertices[25,25].y to −2.7^0 = −1 and currentVertices[27,25].y to about −0.37. With the new layout the same values land in currentHeights[25 * 51 + 25] = currentHeights[1300] and currentHeights[1302]. On the next tick updateMesh puts −1 into meshVertices[1300].y, which is the same mesh slot the old row-major copy filled from [25,25]. Assume the newer buffer is flat. The step then gives (0 + 0 + 0 + 0) / 4 − (−1) = 1, and after damping 0.985, in both versions. For a corner such as index 0 holding 0.4, both versions skip the average and give 0.4 × 0.985 = 0.394.

Per tick the simulation now touches 2601 floats per buffer instead of 2601 Vector3s, does no per-vertex edge test, and writes one float per vertex into the mesh array instead of one struct. Only the step's own reads of lastHeights cross row boundaries.

The names that change are private fields. The only outside use I know of adds the component and reads its MeshFilter, and the mesh it sees is vertex-for-vertex the same. UV setup and triangle creation are untouched, and so are the calls to RecalculateNormals and RecalculateBounds.

A test should pin the behaviour down. Capture mesh.vertices after Start and after several ticks, with and without a touch, and compare them to values produced the old way. It should also check that the first upload is still all zero, and that edge and corner heights are only ever multiplied by DAMPING. A touch near the far edge, for example hitpoint (49.5, 49.5), should exercise the clamp, which should still stop at index 2600.

@@ -12,6 +12,11 @@
 		const int HEIGHT = 50;
 		const float inverseWIDTH = 1 / (float)WIDTH;
 		const float inverseHEIGHT = 1 / (float)HEIGHT;
+		/// <summary>
+		/// Distance between vertically neighbouring vertices in the flattened arrays.
+		/// </summary>
+		const int STRIDE = WIDTH + 1;
+		const int VERTEX_COUNT = (WIDTH + 1) * (HEIGHT + 1);
 		float accum = 0;
 		const float TICK = 0.036f;
 		const int RADIUS = 3;
@@ -32,8 +37,12 @@
 		/// </summary>
 		Vector3[,] startVertices = new Vector3[WIDTH + 1, HEIGHT + 1];
 		Vector2[,] uvMy = new Vector2[WIDTH + 1, HEIGHT + 1];
-		Vector3[,] currentVertices = new Vector3[WIDTH + 1, HEIGHT + 1];
-		Vector3[,] lastVertices = new Vector3[WIDTH + 1, HEIGHT + 1];
+		/// <summary>
+		/// The two wave buffers hold only heights, flattened like the mesh arrays, so vertex
+		/// (x, y) is at y * STRIDE + x and a buffer index is also its mesh vertex index.
+		/// </summary>
+		float[] currentHeights = new float[VERTEX_COUNT];
+		float[] lastHeights = new float[VERTEX_COUNT];
 
 		Vector3[] meshVertices = new Vector3[(WIDTH + 1) * (HEIGHT + 1)];
 		Vector2[] meshUV = new Vector2[(WIDTH + 1) * (HEIGHT + 1)];
@@ -113,33 +122,31 @@
 
 		void updateMesh ()
 		{
+				// Only heights move, so just the y of each vertex is refreshed; x and z are
+				// filled in by copyStart2Current.
+				for (int i = 0; i < VERTEX_COUNT; i++) {
+						meshVertices [i].y = currentHeights [i];
+				}
+				mf.mesh.vertices = meshVertices;
+		}
+
+		void copyStart2Current ()
+		{
+				// The resting x and z never change, so they go into meshVertices once here;
+				// afterwards updateMesh only rewrites heights.
 				int i = 0;
-				for (int y = 0; y < WIDTH + 1; y++) {
-						for (int x = 0; x < HEIGHT + 1; x++) {
-								meshVertices[i] =currentVertices[x,y];
+				for (int y = 0; y < HEIGHT + 1; y++) {
+						for (int x = 0; x < WIDTH + 1; x++) {
+								meshVertices [i] = startVertices [x, y];
+								currentHeights [i] = startVertices [x, y].y;
 								i++;
 						}
-
-				}
-				mf.mesh.vertices = meshVertices;
-		}
-
-		void copyStart2Current ()
-		{
-				for (int x = 0; x < WIDTH + 1; x++) {
-						for (int y = 0; y < HEIGHT + 1; y++) {
-								currentVertices [x, y] = startVertices [x, y];
-						}
 				}
 		}
 
 		void copyCurrent2Last ()
 		{
-				for (int x = 0; x < WIDTH + 1; x++) {
-						for (int y = 0; y < HEIGHT + 1; y++) {
-								lastVertices [x, y] = currentVertices [x, y];
-						}
-				}
+				System.Array.Copy (currentHeights, lastHeights, VERTEX_COUNT);
 		}
 
 		void touchPoint (Vector2 point)
@@ -151,10 +158,11 @@
 				int minX = Mathf.Max ((int)(point.x - 4), 0);
 				int maxX = Mathf.Min ((int)(point.x + 4), WIDTH + 1);
 				for (int y = minY; y < maxY; y++) {
+						int row = y * STRIDE;
 						for (int x = minX; x < maxX; x++) {
 								// The height becomes -2.7^(-(d/2)^2) for distance d, e.g. -1 at
 								// the point and about -0.37 two units away.
-								currentVertices [x, y].y = -Mathf.Pow (2.7f, -Mathf.Pow (Vector2.Distance (point, new Vector2 (startVertices [x, y].x, startVertices [x, y].z)) / 2, 2));
+								currentHeights [row + x] = -Mathf.Pow (2.7f, -Mathf.Pow (Vector2.Distance (point, new Vector2 (startVertices [x, y].x, startVertices [x, y].z)) / 2, 2));
 						}
 				}
 		}
@@ -167,11 +175,11 @@
 				wy = -pt.y;
 				for (int x = 1; x < WIDTH + 1; x++) {
 						for (int y = 1; y < HEIGHT + 1; y++) {
-								currentVertices [x, y].y = 20 * 
+								currentHeights [y * STRIDE + x] = 20 * 
 										(Mathf.Cos (.5f * Mathf.Sqrt ((x + wx) * (x + wx) +
 										(y + wy) * (y + wy)) - 6 * Time.time) /
 										(.5f * ((x + wx) * (x + wx) +
-										(y + wy) * (y + wy)) + 1 + 2 * Time.time) - currentVertices [x, y].y);
+										(y + wy) * (y + wy)) + 1 + 2 * Time.time) - currentHeights [y * STRIDE + x]);
 						}
 				}
 		}
@@ -199,28 +207,33 @@
 						accum = 0;
 						updateMesh ();
 
-						for (int y = 0; y <= WIDTH; y++) {
-								for (int x = 0; x <= HEIGHT; x++) {
-										// Edge vertices skip the average so x±1 and y±1 stay in
-										// range, but they are still damped.
-										if (x > 0 && x < HEIGHT && y > 0 && y < WIDTH) {
-												// Averaging the neighbours from the newer buffer and
-												// subtracting the older height held here gives the
-												// next wave height in place.
-												currentVertices[x,y].y = (	lastVertices[x-1, y].y +
-												                         	lastVertices[x+1, y].y +
-												                         	lastVertices[x, y+1].y +
-												                         	lastVertices[x, y-1].y )/4-currentVertices[x,y].y;
-										}
-										currentVertices[x,y].y *= DAMPING;
+						// Edge rows and columns skip the average so neighbour indices stay in
+						// range, but they are still damped. DAMPING is read once per tick.
+						float damping = DAMPING;
+						for (int x = 0; x <= WIDTH; x++) {
+								currentHeights [x] *= damping;
+								currentHeights [HEIGHT * STRIDE + x] *= damping;
+						}
+						for (int y = 1; y < HEIGHT; y++) {
+								int row = y * STRIDE;
+								currentHeights [row] *= damping;
+								currentHeights [row + WIDTH] *= damping;
+								// Averaging the neighbours from the newer buffer and subtracting
+								// the older height held here gives the next wave height in place;
+								// the vertices above and below sit STRIDE entries away.
+								for (int i = row + 1; i < row + WIDTH; i++) {
+										currentHeights [i] = ((lastHeights [i - 1] +
+										                       lastHeights [i + 1] +
+										                       lastHeights [i + STRIDE] +
+										                       lastHeights [i - STRIDE]) / 4 - currentHeights [i]) * damping;
 								}
 						}
 
-						// After the swap, lastVertices holds the newest heights and
-						// currentVertices the older ones, which the next tick overwrites.
-						Vector3[,] temp = lastVertices;
-						lastVertices = currentVertices;
-						currentVertices = temp;
+						// After the swap, lastHeights holds the newest heights and
+						// currentHeights the older ones, which the next tick overwrites.
+						float[] temp = lastHeights;
+						lastHeights = currentHeights;
+						currentHeights = temp;
 
 						mf.mesh.RecalculateNormals ();
 						mf.mesh.RecalculateBounds ();
